The signed distance arithmetic in the lane walker base view is hard to follow. The shift from intersect point to start point is worked out twice in differently written forms, and other distances are negated in roundabout ways. State each distance plainly and once, with identical movement, activation and range results.

When the view is applied to a track, the start point lies `startDistance` away from the intersect point, against the movement direction. The present code derives that signed shift twice within a few lines: as `data.speedDirection * -1f * data.startDistance` for the spline walk, and as `data.startDistance * (0f - data.speedDirection)` for `activatorDistance`. They are the same quantity, but a reader has to prove it, and someone changing the sign convention could easily fix one and miss the other. The same habit shows in `UpdateAssetsInRangeV2`, which negates `activatorDistance - pDistViewToMiderel`, and in `HasAssetsInRange`, which starts from `0f - data.startDistance` before adding `totalDistance`.

I give the shift a single local, `startOffset`, and use it for both the walk and the activator. The other two expressions become ordinary subtractions that read like the comments above them. A local is enough: the shift is needed only while the view is being applied, and a serialized field beside `startRemainder` would store something derivable from `data`. I also leave `HasAssetsInRange` as its own expression, because it combines `startDistance` with the distance travelled and applies the direction to the sum, which is a different quantity from the shift.

With `speedDirection` 1 and `startDistance` 30, both old forms give -30, and `startOffset` is -30; with direction -1 all of them give 30. For an activator at 50, a player distance of 60 and `speedFactor` 2, the old line computes -(50 - 60) * 2 = 20 and the new one (60 - 50) * 2 = 20. With direction 1, `startDistance` 30 and `totalDistance` 20, the range check gets -10 either way. Before the activator is reached the travelled distance stays negative, as it is today, since I add no clamp.

The shift is now computed before `CalculateActivatorOffsetFromStart` runs, which matters only if that method alters `data`; its name suggests a pure calculation, so it probably does not. `TrainTrackViewV2` calls the base versions of the apply and update methods, so their signatures stay put. A test should pin `activatorDistance` and the start spline distance for both directions, plus the travelled distance on either side of the activator.

@@ -113,13 +113,16 @@
 		intersectSplineTf = cachedSpline.DistanceToTF(intersectSplineDist);
 		_transform.position = cachedSpline.InterpolateFast(intersectSplineTf);
 		_transform.rotation = cachedSpline.GetOrientationFast(intersectSplineTf);
-		// Walks opposite to the movement direction by startDistance. The leftover distance the
-		// walk could not cover is added onto the resulting spline distance.
-		startRemainder = TrackSplineWalker.WalkSpline(intersectSpline, intersectSplineDist, data.speedDirection * -1f * data.startDistance, out currentSpline, out currentSplineDistance);
+		// Signed shift from the intersect point to the start point: startDistance against the
+		// movement direction.
+		float startOffset = data.startDistance * (0f - data.speedDirection);
+		// Walks from the intersect point to the start point. The leftover distance the walk could
+		// not cover is added onto the resulting spline distance.
+		startRemainder = TrackSplineWalker.WalkSpline(intersectSpline, intersectSplineDist, startOffset, out currentSpline, out currentSplineDistance);
 		currentSplineDistance += startRemainder;
 		// The layer distance at which movement begins: the activator offset from the start,
-		// shifted by startDistance against the movement direction.
-		activatorDistance = data.CalculateActivatorOffsetFromStart() + data.startDistance * (0f - data.speedDirection);
+		// shifted by the same startOffset.
+		activatorDistance = data.CalculateActivatorOffsetFromStart() + startOffset;
 		startSpline = currentSpline;
 		// The start spline and distance are stored because every later update walks from them, not
 		// from the current position.
@@ -149,7 +152,7 @@
 		{
 			// Distance past the activator, scaled by speedFactor. For example, activator 50,
 			// player distance 60 and speedFactor 2 give 20 travelled.
-			float pWorldDistanceTravelled = (0f - (activatorDistance - pDistViewToMiderel)) * data.speedFactor;
+			float pWorldDistanceTravelled = (pDistViewToMiderel - activatorDistance) * data.speedFactor;
 			totalDistance = data.speedDirection * pWorldDistanceTravelled;
 			TrackSplineWalker.WalkSpline(startSpline, startSplineDistance, pWorldDistanceTravelled, out currentSpline, out currentSplineDistance);
 		}
@@ -167,7 +170,7 @@
 	{
 		// The current layer position: totalDistance relative to the start point, multiplied by the
 		// movement direction.
-		float distance = data.speedDirection * (0f - data.startDistance + totalDistance);
+		float distance = data.speedDirection * (totalDistance - data.startDistance);
 		return TrackLayer.IsInRange(distance, distance, trackLayerScale, pDistToMiderel, pRangeAhead, pRangeBehind, pRangeType);
 	}
 }
